The special-event counters in StatsController are meant to reward players at lifetime milestones: taking any one power-up 20 times, or travelling 500 units on the dragon. Today those checks are empty blocks that do nothing. The dragon check also tests for exactly 500, so a single report that jumps past 500 never counts.

We want each milestone recognised once per player and remembered across sessions. The UI should be able to react when a milestone is reached and see which milestones fell in the current game. Existing stats, saved values and scoring must behave as they do now.

Right now `ReportPowerUpTaken` raises one of four lifetime counters and then checks it for equality with 20 inside an `if` whose body is empty. `ReportDistanceOnDragon` does the same against 500. These counters are loaded and saved through PlayerPrefs, so they clearly exist to mark long-term progress, but nothing happens when that progress is made. Nothing else in the class ever learns that a threshold was crossed, and nothing is stored to say it was.

There is also a correctness problem hidden in the dragon check. `DistanceOnDragon == 500` only holds if the running total lands on 500 exactly. Take a total of 490 and a report of 20: the total becomes 510, the equality is false, and even a filled-in body would never run. For the power-up counters, equality happens to work, because each call adds exactly one. But a counter already stored above 20 could never satisfy it again. That is the case for a player who passed 20 before milestones did anything.

So I am treating this as a small milestone system that lives inside the stats controller, because the counters it watches live here. There is a `Milestone` enum with one value per threshold the code already names: the four power-up milestones at 20 and the dragon milestone at 500. The two thresholds become public constants, `PowerUpMilestoneCount` and `DragonDistanceMilestone`. That way UI text such as "take it 20 times" can read them rather than repeat the literals. The enum is public because callers need it to query or react to a milestone.

The check itself goes in one private method, `CheckMilestone`. It takes the milestone, the counter's new value and the threshold. It uses "counter at or above threshold and not yet reached" rather than equality. That fixes the dragon jump case and also covers returning players whose counters are already past 20. Such a player gets the milestone on their next report of that kind, once, instead of never.

I considered the other obvious test, "previous value below threshold and new value at or above it". It would have to take the previous value as well, and it would silently skip every player whose stored counter is already over the line. The reached flag already stops duplicates, so the extra condition buys nothing.

Marking a milestone as reached needs to outlive the session. The in-memory counters are only written by `SaveStats`, which the comments tie to game over. I do not want the reached state to depend on that. If the app dies mid-game, the counter falls back to its saved value on the next launch. If that value is below the threshold, crossing it again must not fire a second time. So `CheckMilestone` writes a flag to PlayerPrefs immediately under a key built from the enum name, "Milestone_" plus the value. It also records the milestone in a `HashSet`.

The existing keys and their meanings stay as they are. Only new keys appear, so saved data from current players still loads the same way.

Loading the flags belongs in `LoadStats`, after `IsGameUpgradedToProVersion`. The set is cleared first and then refilled by iterating `Enum.GetValues(typeof(Milestone))`. Clearing matters because `LoadStats` probably runs more than once in a session: the bottle helpers appear to reload before saving. A plain add-only load would be harmless, but clearing keeps the set an exact mirror of what is stored. Because the flags are always stored at the moment a milestone is reached, a reload cannot lose one.

For the UI there are three things. `MilestoneReached` is an `Action<Milestone>` event raised once, at the moment of reaching, after the state is recorded, so a handler that queries state sees it already updated. `HasReachedMilestone` answers whether a milestone has ever been reached. `MilestonesReachedThisGame` is a read-only view, through `AsReadOnly()`, of the milestones reached since the last `ResetCurrentGameStats`, in the order they were reached. A game-over screen can list them without subscribing to the event.

The per-game list is cleared in `ResetCurrentGameStats`, next to the other per-game counters. That keeps the existing rule that `ReportGameOver` leaves current-game values in place until a reset. `System` is already imported for `Convert`, so `Action` needs no new using. `HashSet` and `List` come from `System.Collections.Generic`, which is also imported.

I rejected checking milestones during loading. That would fire the event from `Awake`, before anything has had a chance to subscribe, and it would mix "reached now" with "was true at startup". Reaching happens on a report call, which is where a subscriber expects it.

I also chose not to tie milestones into the multiplier bonus. `UpdateMultiplier` adds an achievement count owned elsewhere. Feeding milestones into it would change scores and the saved multiplier, which callers and tests rely on staying as they are.

`ReportGameOver` already assembles a summary dictionary of the finished game. I add the count of milestones reached this game to it, so the summary stays complete. The class header and the doc comments on `ReportPowerUpTaken` and `ReportDistanceOnDragon` get a sentence each describing the milestone behaviour.

Nothing a caller sees today changes. After `ReportDistanceOnDragon(30)` on a fresh controller, `DistanceOnDragon` is still 30. Power-up counters still increase by exactly one per matching call. A type outside the four cases still leaves every counter unchanged and checks no milestone. Scores, `Multiplier` and all saved keys are untouched.

Two examples show the new behaviour. With `DistanceOnDragon` at 490, reporting 20 gives 510; the current code's check is false and nothing happens, while the new code reaches `DragonDistance500`, stores its flag and raises the event. Taking a WineBooster with `MegaBottleTimes` at 19 gives 20 and reaches `MegaBottle20`. A further WineBooster gives 21 and, the flag already set, does nothing.

Tests should pin down a few things. The dragon milestone fires when a report jumps over 500. It fires only once across further reports and across a fresh controller loading the same PlayerPrefs. A counter loaded at 25 with no flag reaches its milestone on the next matching report. `MilestonesReachedThisGame` empties after `ResetCurrentGameStats` while `HasReachedMilestone` stays true. Since the flags persist, tests that share PlayerPrefs need to clear them between cases.

@@ -5,6 +5,8 @@
  * counters and turn them into score through ReportScore, scaled by Multiplier. ReportGameOver
  * folds the game into the records, adds the achievement bonus to Multiplier and saves. The static
  * bottle helpers reload, change TotalBottles and save, so bottles act as a spendable balance.
+ * The special-event counters also reach lifetime milestones; each milestone is reported once,
+ * through MilestoneReached, and its reached flag is kept in PlayerPrefs as soon as it is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
     public int WormholeTimes { get; private set; } // special events counter
     public int DistanceOnDragon { get; private set; } // distance on dragon
 
+    //lifetime milestones for the special events counters
+    public enum Milestone {MegaBottle20, GoldenBar20, Wormhole20, TigerClaw20, DragonDistance500};
+
+    public const int PowerUpMilestoneCount = 20;       //times one power-up has to be taken
+    public const int DragonDistanceMilestone = 500;    //total distance to travel on dragon
+
+    /// <summary>
+    /// Raised once per milestone, the first time its counter is at or above the threshold. The
+    /// reached flag is written to PlayerPrefs at that moment, so later games do not raise it again.
+    /// </summary>
+    public event Action<Milestone> MilestoneReached;
+
+    private readonly HashSet<Milestone> reachedMilestones = new HashSet<Milestone>();
+    private readonly List<Milestone> milestonesReachedThisGame = new List<Milestone>();
+
+    /// <summary>
+    /// Milestones reached since the last ResetCurrentGameStats, in the order they were reached.
+    /// </summary>
+    public IList<Milestone> MilestonesReachedThisGame {
+        get { return milestonesReachedThisGame.AsReadOnly(); }
+    }
+
 	/// <summary>
 	/// Loaded in LoadStats but written only by SetGameUpgradedToProVersion, not by SaveStats.
 	/// </summary>
@@ -50,41 +74,38 @@
 
     /// <summary>
     /// These counters are loaded from and saved to PlayerPrefs, so they count power-ups across all
-    /// games; a type not listed here leaves every counter unchanged.
+    /// games; a type not listed here leaves every counter unchanged. A counter at or above
+    /// PowerUpMilestoneCount reaches the matching milestone, once.
     /// </summary>
     public void ReportPowerUpTaken(PowerUp.PowerUpType powerUpType) {
         switch(powerUpType){
             case PowerUp.PowerUpType.WineBooster:
                 MegaBottleTimes++;
-                if (MegaBottleTimes == 20) {
-                }
+                CheckMilestone(Milestone.MegaBottle20, MegaBottleTimes, PowerUpMilestoneCount);
                 break;
             case PowerUp.PowerUpType.GoldenStaff:
                 GoldenBarTimes++;
-                if (GoldenBarTimes == 20) {
-                }
+                CheckMilestone(Milestone.GoldenBar20, GoldenBarTimes, PowerUpMilestoneCount);
                 break;
             case PowerUp.PowerUpType.WormHole:
                 WormholeTimes++;
-                if (WormholeTimes == 20) {
-                }
+                CheckMilestone(Milestone.Wormhole20, WormholeTimes, PowerUpMilestoneCount);
                 break;
             case PowerUp.PowerUpType.TigerClaw:
                 TigerClawTimes++;
-                if (TigerClawTimes == 20) {
-                }
+                CheckMilestone(Milestone.TigerClaw20, TigerClawTimes, PowerUpMilestoneCount);
                 break;
         }
     }
 
     /// <summary>
     /// Adds to a lifetime total that is saved with the other counters, so it keeps growing across
-    /// games.
+    /// games. The dragon milestone is reached once the total is at or above DragonDistanceMilestone,
+    /// even when a single report jumps past it.
     /// </summary>
     public void ReportDistanceOnDragon(int distance) {
         DistanceOnDragon += distance;
-        if (DistanceOnDragon == 500) {
-        }
+        CheckMilestone(Milestone.DragonDistance500, DistanceOnDragon, DragonDistanceMilestone);
     }
 
     //bottle taken
@@ -146,6 +167,7 @@
         stats.Add("TotalGames", TotalGames.ToString());
         stats.Add("TotalDistance", TotalDistance.ToString());
         stats.Add("TotalBottles", TotalBottles.ToString());
+        stats.Add("MilestonesReachedThisGame", milestonesReachedThisGame.Count.ToString());
     }
 
 
@@ -184,12 +206,19 @@
         TotalBottles = PlayerPrefs.GetInt("TotalBottles", 0);
 
 		IsGameUpgradedToProVersion = Convert.ToBoolean(PlayerPrefs.GetInt("IsGameUpgradedToProVersion", 0));
+
+		// Reached flags are stored the moment a milestone is reached, so a reload never loses one.
+		reachedMilestones.Clear();
+		foreach (Milestone milestone in Enum.GetValues(typeof(Milestone))) {
+			if (PlayerPrefs.GetInt(MilestoneKey(milestone), 0) == 1) reachedMilestones.Add(milestone);
+		}
 	}
 
     public void ResetCurrentGameStats() {
 		BottlesCount = 0;
 		Distance = 0;
 		Score = 0;
+		milestonesReachedThisGame.Clear();
 	}
 
     void SaveStats () {
@@ -207,6 +236,26 @@
         PlayerPrefs.SetInt("DistanceOnDragon", DistanceOnDragon);
         PlayerPrefs.SetInt("Multiplier", Multiplier);
 	}
+
+    //key under which the reached flag of a milestone is stored
+    static string MilestoneKey(Milestone milestone) {
+        return "Milestone_" + milestone.ToString();
+    }
+
+    public bool HasReachedMilestone(Milestone milestone) {
+        return reachedMilestones.Contains(milestone);
+    }
+
+    //marks the milestone as reached the first time its counter is at or above the threshold
+    void CheckMilestone(Milestone milestone, int counter, int threshold) {
+        if (counter < threshold || reachedMilestones.Contains(milestone)) return;
+
+        reachedMilestones.Add(milestone);
+        milestonesReachedThisGame.Add(milestone);
+        PlayerPrefs.SetInt(MilestoneKey(milestone), 1);
+
+        if (MilestoneReached != null) MilestoneReached(milestone);
+    }
 
     //adds the count of achievements to the multiplier as bonus for user
     public static void UpdateMultiplier() {
